A finalisation record keeps its ids, hashes, timestamp and names as raw values, and the rules for reading them are spelled out by each reader. The record should answer for itself: whether a given moment falls at or before the finalisation, whether an operation or redaction set was applied, which content key and hash belong to a document, and which audience or series name to show when the stored one is absent. The answers must match what readers work out today. The stored JSON and the existing properties stay exactly as they are, so old finalisations still load.

Final is at present a plain carrier. Every member in the places I care about is a property with a JSON name, and anyone who wants more than the raw value has to know a convention that the type does not state. FinalisedAt is a string whose comment says nothing parses it, ContentHashes is a string map with no word on what its keys look like, and SeriesNames and AudienceName may simply be null. The data is fine; the meaning of the data lives elsewhere.

I know that readers already do this work by hand. The policy output code finds a document's entry by looking for the first ContentHashes key that starts with the document id followed by an at sign. The finalise handlers fall back to the series id when SeriesNames has no entry, and the audit view compares a history stamp ordinally with FinalisedAt, puts RedactionSetIds into an ordinal set and resolves an audience name when AudienceName is null. Each of these is a rule about the finalisation document, so a second reader that gets one slightly wrong would disagree with the first about the same record.

The remedy is to put those rules on the record, each beside the property it reads. I add CoversMoment, AppliesOperation, ContentKeyOf, ContentHashOf, AudienceNameOr, AppliesRedactionSet and SeriesNameOf. All of them are methods on purpose. System.Text.Json serialises public properties but not methods, so nothing new can reach meta.json. Computed properties would need an ignore attribute each, and forgetting one would alter a stored document. Most of these questions take an argument anyway.

The content key is the rule most worth writing down. Suppose ContentHashes holds "doc-10@1" with "bb" and then "doc-1@3" with "aa". Today the type offers only the map, so indexing it with "doc-1" finds no entry, and a careless prefix search for "doc-1" lands on "doc-10@1" first. ContentKeyOf("doc-1") searches for "doc-1@" and returns "doc-1@3", and ContentHashOf("doc-1") returns "aa". For "doc-2" both return null, because a document that was not part of the finalisation is an ordinary answer and not a fault.

If a map ever holds two keys for one document, ContentKeyOf returns whichever enumerates first. That is what the existing first-match search does, and I keep it instead of choosing the highest revision. Choosing would mean parsing the part after the separator, and I have no ground here for assuming that it is always a number. The comment says that the first match wins, so the behaviour is at least stated. I also return the whole key and not just the revision, since the whole key is what the current search yields.

CoversMoment compares with string.CompareOrdinal and includes equality. With FinalisedAt at "2024-03-01T10:00:00Z", the same stamp gives true and "2024-03-01T10:00:01Z" gives false. An event written in the same instant as the finalisation therefore counts as part of it, which agrees with the less-than-or-equal test in the audit view.

Parsing into DateTimeOffset is the obvious alternative, and I decide against it. The comment on FinalisedAt promises that the text round-trips and that its format is never checked, and parsing would introduce a failure for a stamp that loads without complaint today. The price is that text order equals time order only when both stamps share a format. "2024-03-01T10:00:00.500Z" sorts before "2024-03-01T10:00:00Z", because a full stop orders before the letter Z, so it counts as covered although it is half a second later. That is equally true of the comparison made now, and the new comment says so.

For the two id lists I want one definition of equality, so AppliesOperation and AppliesRedactionSet share a small private helper that compares ordinally. "op-1" and "OP-1" stay different ids. A LINQ Contains would give the same result for strings, but the loop states the comparison outright and needs no further import. It is a linear scan, which is fine for a single question. A reader that tests a great many ids against one finalisation should keep building its own set, and the properties remain there for that.

SeriesNameOf has two ways to lack a name: the whole map is null because the key was omitted, or the map is present without that series. With only "s1" mapped to "Exhibits", asking for "s1" gives "Exhibits" and asking for "s2" gives "s2"; with a null map, "s1" gives "s1". I write it with GetValueOrDefault and the null-coalescing operator instead of TryGetValue. A JSON null stored as a map value then falls back to the id too, where TryGetValue would hand back null from a method that promises a string.

AudienceNameOr cannot fall back alone, since the record knows only AudienceId and the current name lives in the bundle. It therefore takes a function from id to name and calls it only when AudienceName is null. A finished string parameter would be simpler, but it would make every caller do the lookup even when the recorded name is present. The recorded name wins, so a later rename of the audience does not change what the finalisation says. An empty recorded name is still a recorded name and is returned as it stands.

I leave two neighbouring wishes out. A method that joins the operation test and the moment test would suit the audit view, but the set it calls frozen is probably not built from AppliedOperationIds alone, and that has to be checked before anyone merges the two. I also do not move callers over in this step. Their present expressions keep compiling against untouched properties and give what they give now, so they can switch one at a time.

The comments need some care. The type gains remarks that separate stored properties from methods, ContentHashes gains a description of its key form, and the comment on NumberingSnapshot, which already points out that seriesNames can be omitted, now says what a reader gets in that case. The statement that nothing parses FinalisedAt stays true, because an ordinal comparison reads the text without interpreting it.

Tests should pin the conventions more than the plumbing. I would cover the "doc-1" against "doc-10" case with the longer id first, a missing document, equality in CoversMoment together with one later stamp, an id that differs only in case, and the series fallback with a null map, a missing entry and a null value. For the audience, the resolver must not run when a name is stored. One more test should serialise a Final and confirm that the output holds only the known JSON names, which guards the promise that the file format does not move.

@@ -9,6 +9,11 @@
 /// <c>txId</c>, <c>verification</c>) are omitted when absent (never
 /// written as <c>null</c>).
 /// </summary>
+/// <remarks>
+/// The properties are the stored document. The methods answer questions that depend on one of
+/// its conventions: ordinal comparison of ids and timestamps, the key form of
+/// <see cref="ContentHashes"/>, or what stands in for an omitted name. They are not serialised.
+/// </remarks>
 public sealed record Final
 {
     [JsonPropertyName("number")]
@@ -20,6 +25,13 @@
     /// </summary>
     [JsonPropertyName("finalisedAt")]
     public required string FinalisedAt { get; init; }
+
+    /// <summary>
+    /// Whether something stamped <paramref name="at"/> belongs to the time up to and including
+    /// this finalisation. The stamps are compared as ordinal text, so the answer is chronological
+    /// only when both are written in the same format.
+    /// </summary>
+    public bool CoversMoment(string at) => string.CompareOrdinal(at, FinalisedAt) <= 0;
 
     [JsonPropertyName("finalisedBy")]
     public required string FinalisedBy { get; init; }
@@ -42,8 +54,37 @@
     [JsonPropertyName("appliedOperationIds")]
     public required IReadOnlyList<string> AppliedOperationIds { get; init; }
 
+    /// <summary>Whether the operation was applied in this finalisation.</summary>
+    public bool AppliesOperation(string operationId) => ContainsId(AppliedOperationIds, operationId);
+
+    /// <summary>
+    /// Content hashes by document revision; a key is the document id, <c>@</c> and the revision.
+    /// </summary>
     [JsonPropertyName("contentHashes")]
     public required IReadOnlyDictionary<string, string> ContentHashes { get; init; }
+
+    /// <summary>
+    /// The <see cref="ContentHashes"/> key of the document, or null when the document has none.
+    /// Should there be several, the first one wins.
+    /// </summary>
+    public string? ContentKeyOf(string documentId)
+    {
+        // The separator belongs to the prefix, so "doc-1" does not match "doc-10@1".
+        var prefix = documentId + "@";
+        foreach (var key in ContentHashes.Keys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The content hash of the document, or null when the document has none.</summary>
+    public string? ContentHashOf(string documentId) =>
+        ContentKeyOf(documentId) is { } key ? ContentHashes[key] : null;
 
     [JsonPropertyName("audienceId")]
     public required string AudienceId { get; init; }
@@ -56,6 +97,12 @@
     public string? AudienceName { get; init; }
 
     /// <summary>
+    /// The audience name recorded here, or what <paramref name="resolve"/> gives for
+    /// <see cref="AudienceId"/> when none was recorded; it is called only in that case.
+    /// </summary>
+    public string AudienceNameOr(Func<string, string> resolve) => AudienceName ?? resolve(AudienceId);
+
+    /// <summary>
     /// Human-readable list of the resolved audiences of the finalised layer.
     /// </summary>
     [JsonPropertyName("audienceList")]
@@ -63,6 +110,9 @@
 
     [JsonPropertyName("redactionSetIds")]
     public required IReadOnlyList<string> RedactionSetIds { get; init; }
+
+    /// <summary>Whether the redaction set was applied in this finalisation.</summary>
+    public bool AppliesRedactionSet(string redactionSetId) => ContainsId(RedactionSetIds, redactionSetId);
 
     /// <summary>
     /// Required yet nullable and with no ignore condition: unlike the optional fields,
@@ -94,12 +144,19 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyDictionary<string, string>? SeriesNames { get; init; }
 
+    /// <summary>
+    /// The name of the numbering series, or the series id itself when
+    /// <see cref="SeriesNames"/> is absent or has no name for it.
+    /// </summary>
+    public string SeriesNameOf(string seriesId) =>
+        SeriesNames?.GetValueOrDefault(seriesId) ?? seriesId;
+
     [JsonPropertyName("templateVersions")]
     public required IReadOnlyDictionary<string, string> TemplateVersions { get; init; }
 
     /// <summary>
     /// Written even when empty, while seriesNames, which gives these rows' series their names, can
-    /// be omitted.
+    /// be omitted; <see cref="SeriesNameOf"/> then answers with the series id.
     /// </summary>
     [JsonPropertyName("numberingSnapshot")]
     public required IReadOnlyList<NumberingSnapshotRow> NumberingSnapshot { get; init; }
@@ -123,4 +180,18 @@
     [JsonPropertyName("acknowledgedWarnings")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ValidationIssueDto>? AcknowledgedWarnings { get; init; }
+
+    // Ids are compared ordinally, so ids that differ only in case are different ids.
+    private static bool ContainsId(IReadOnlyList<string> ids, string id)
+    {
+        foreach (var candidate in ids)
+        {
+            if (string.Equals(candidate, id, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
